The row reading and lookup code in Confhandbook says the same thing several times over. Every field in Add_handbook repeats the same column stepping by hand, the skipping of unknown columns has separate paths for plain and array types, the type name is lower-cased again for each comparison, and Get and GetConfig each carry their own lookup. A slip in any copy would misalign every later read without an obvious error. Please simplify this so each rule is stated once. Parsed rows, the bytes consumed, lookup results and public signatures must all stay as they are.

The part that worries me most is Add_handbook. It starts with index at -1, and for each of id, typeid, itemid, sort and unlock it increments index, assigns the result of checkInvalid back to it, and then calls ReadInt. That is one rule written five times, with a sixth, slightly different use at the end for the trailing columns. The format is positional, so if one copy forgot the increment or the assignment, the following reads would start at the wrong column and still return plausible integers.

The same habit shows up in the skipping code. In checkInvalid the type of the column is already held in the local variable type, yet the array test looks it up again in data_type_list. The branch then calls readInvalid in two places: inside a counted loop for arrays, and once on its own for everything else. In readInvalid, the ladder of prefix tests calls type.ToLower() afresh on each rung, so a string column lower-cases its type name eight times before it reaches its read.

The lookups are a smaller case. GetConfig wraps TryGetValue in an if that returns true or false, which is just the value TryGetValue already gives. Get repeats the same TryGetValue and turns a miss into null by hand, although the out parameter is already null after a miss because Confhandbook is a class.

For the fields I want one private helper, readIntColumn, which takes the stream, the index by reference and the column name. It calls checkInvalid from index + 1, stores the result in index, and returns rs.ReadInt(). Passing index by ref matters, because the position has to survive from one field to the next. With that in place Add_handbook is five assignments that differ only in the field name, and the stepping rule lives in a single body.

I considered going further and looping over an array of field names, filling an int array and building the row from that. It would be shorter, but it ties each constructor argument to a numeric slot, and swapping sort and unlock there would be harder to spot than in five named locals. I also thought about moving the increment into checkInvalid itself. That would change what its realIndex parameter means, and its loop currently reads naturally as starting from the column it is given, so I prefer to leave it alone and pass index + 1.

For the skipping loop, a plain column can be treated as a run of exactly one value. A count that starts at 1 and is replaced by rs.ReadShort() when isArrayType(type) holds lets a single loop serve both cases. I write it as an if and not as a conditional expression, so the short simply widens to int on assignment and nobody has to think about how a mixed short and int expression is typed.

Take a header of id, note, typeid, itemid, sort, unlock, where note is a string and the rest are ints. Today index goes from -1 to 0 and matches id, then moves to 1, where note is read past as a string, and checkInvalid returns 2 for typeid. The remaining fields land on 3, 4 and 5. With the helper, the calls to checkInvalid start at 0, 1, 3, 4 and 5 and return 0, 2, 3, 4 and 5, so the positions and the bytes consumed match. The final call starts at 6, which is the column count, and reads nothing in either form.

Now put an extra column of type Int[] after unlock, with a stored count of 3. The present code reads the short, then calls readInvalid three times, and each call lower-cases the type four times before the int rung matches. The new code reads the same short into count and makes the same three calls, each lower-casing once. For a plain float column in that position, count stays 1 and there is one ReadFloat, just as the else branch does now.

The awkward inputs also need to come out the same. A stored count of zero, or a negative one, still means no element reads, because the loop condition is unchanged in effect. A type that matches no prefix still consumes nothing, and an array of such a type still consumes its short count. If a named column is missing, checkInvalid runs to the end of the header and ReadInt is still called, so a bad header is no better and no worse handled than before. I keep the parameterless ToLower and the plain StartsWith calls, since switching to ordinal comparison would be a separate decision about behaviour.

For the lookups, GetConfig can return dic.TryGetValue directly, and Get can call GetConfig and return whatever the out parameter holds. Get(7) with no such id returns null today through the explicit return, and afterwards because TryGetValue sets config to null. When the id exists, both give the stored instance. The last assignment to index in Add_handbook can go as well, since after the trailing columns only the row's own fields are used to build the config.

Two comments have to follow the code. The one in Add_handbook talks about each index++ moving past the matched column, which will no longer appear there, so it should describe where each call starts instead; the requirement on field order is still real and must stay stated. The summary at the top should mention that fields are read through the helper. The rest of the program calls Confhandbook.Load(data), and neither that call nor any public signature I touch needs to change.

A test worth having would parse two rows under a header with a string column between id and typeid and an int array after unlock, giving the rows different array lengths, one of them zero. If both rows come back with the right five values, the stepping, the skipping and the alignment between rows are all pinned. A second check should cover a known and an unknown id through both Get and GetConfig, including that the out value is null on a miss.

@@ -1,9 +1,9 @@
 /*
  * Reads handbook rows of five int columns from a binary text asset into static tables. Load
  * fetches the asset, and Parse checks the type token, reads the column name and type header, then
- * calls Add_handbook for each row. Add_handbook reads its fields in a fixed order, and
- * checkInvalid reads past any extra columns the header lists. Each row is added both to array, in
- * file order, and to dic, under its id. Get and GetConfig read dic.
+ * calls Add_handbook for each row. Add_handbook reads its fields in a fixed order through
+ * readIntColumn, and checkInvalid reads past any extra columns the header lists. Each row is added
+ * both to array, in file order, and to dic, under its id. Get and GetConfig read dic.
  */
 namespace IxroLia
 {
@@ -84,21 +84,22 @@
 		{
 			// Chooses the read by lower-cased prefix. A type with none of these prefixes consumes
 			// nothing.
-			if(type.ToLower().StartsWith("bool"))
+			string lower = type.ToLower();
+			if(lower.StartsWith("bool"))
 				rs.ReadBool();
-			else if(type.ToLower().StartsWith("byte"))
+			else if(lower.StartsWith("byte"))
 				rs.ReadByte();
-			else if(type.ToLower().StartsWith("short"))
+			else if(lower.StartsWith("short"))
 				rs.ReadShort();
-			else if(type.ToLower().StartsWith("int"))
+			else if(lower.StartsWith("int"))
 				rs.ReadInt();
-			else if(type.ToLower().StartsWith("long"))
+			else if(lower.StartsWith("long"))
 				rs.ReadLong();
-			else if(type.ToLower().StartsWith("float"))
+			else if(lower.StartsWith("float"))
 				rs.ReadFloat();
-			else if(type.ToLower().StartsWith("double"))
+			else if(lower.StartsWith("double"))
 				rs.ReadDouble();
-			else if(type.ToLower().StartsWith("string"))
+			else if(lower.StartsWith("string"))
 				rs.ReadString(true);
 		}
 
@@ -110,23 +111,26 @@
 			for(;realIndex < data_name_list.Count && data_name_list[realIndex] != name;realIndex++)
 			{
 				string type = data_type_list[realIndex];
-				if(isArrayType(data_type_list[realIndex]))
-				{
-					short length = rs.ReadShort();
-					for (int i = 0; i < length; i++)
-						readInvalid (rs, type);
-				}
-				else
-					readInvalid(rs,type);
+				// A plain column is a run of exactly one value.
+				int count = 1;
+				if(isArrayType(type))
+					count = rs.ReadShort();
+				for (int i = 0; i < count; i++)
+					readInvalid (rs, type);
 			}
 			return realIndex;
 		}
 
+		private static int readIntColumn(ReadStream rs, ref int index, string name)
+		{
+			// index is the column matched last. It is left on the column called name, ready for
+			// the next call.
+			index = checkInvalid (rs, index + 1, name);
+			return rs.ReadInt();
+		}
+
 		public static bool GetConfig(int id,out Confhandbook config){
-			if (dic.TryGetValue (id, out config)) {
-				return true;
-			}
-			return false;
+			return dic.TryGetValue (id, out config);
 		}
 
 		/// <summary>
@@ -134,10 +138,8 @@
 		/// </summary>
 		public static Confhandbook Get(int id){
 			Confhandbook config;
-			if (dic.TryGetValue (id, out config)) {
-				return config;
-			}
-			return null;
+			GetConfig (id, out config);
+			return config;
 		}
 
 		/// <summary>
@@ -154,22 +156,17 @@
 		{
 		 
 			int index = -1;
-			// Each index++ moves past the column just matched, so the header must give these
+			// Each call starts just after the column matched last, so the header must give these
 			// fields in this order.
-			index ++; index = checkInvalid (rs, index, "id");
-			int id = rs.ReadInt();
-			index ++; index = checkInvalid (rs, index, "typeid");
-			int typeid = rs.ReadInt();
-			index ++; index = checkInvalid (rs, index, "itemid");
-			int itemid = rs.ReadInt();
-			index ++; index = checkInvalid (rs, index, "sort");
-			int sort = rs.ReadInt();
-			index ++; index = checkInvalid (rs, index, "unlock");
-			int unlock = rs.ReadInt();
+			int id = readIntColumn (rs, ref index, "id");
+			int typeid = readIntColumn (rs, ref index, "typeid");
+			int itemid = readIntColumn (rs, ref index, "itemid");
+			int sort = readIntColumn (rs, ref index, "sort");
+			int unlock = readIntColumn (rs, ref index, "unlock");
 
 			// Consumes columns after unlock, up to the header's end or a column with an empty
 			// name, so the next row starts aligned.
-			index ++; index = checkInvalid (rs, index, "");
+			checkInvalid (rs, index + 1, "");
 
 			Confhandbook config = new Confhandbook(id,typeid,itemid,sort,unlock);
 			// Dictionary.Add throws on a repeated id. Call Clear before parsing again.
